A node instance currently hands out two unrelated sets of children. Symbols builds pins, control points and patches that belong to the node, while Inputs, Outputs, the three control point sequences and Patches ask the root patch for counterparts of their own. The same pin reached by two routes is therefore two objects, and only one of them is sure to point back to this node. All of these properties should return the same child objects, owned by this node, on every read and whichever is read first. Order and contents should stay as they are.

I start from what the node promises. It stands for one node inside one patch instance, so its children ought to be one set of objects that lead back to it. Today CreateSymbols builds that set with constructors that take `this`, for example `new NodePinInstanceSymbol(this, p)`. The other properties do not use that set at all: Inputs, Outputs, ControlPoints, InputControlPoints, OutputControlPoints and Patches each send the original child to `RootPatch.GetInstanceSymbol`.

The two routes do not meet. I know that PatchInstanceSymbol, when it has to make an instance for a node's pin or border control point, wraps the parent in a new NodeInstanceSymbol around itself and hands that to the child. So a pin taken from Inputs probably has a containing node that is a different object from the node I asked, and with a nested patch it may even name another containing patch.

That matters beyond tidiness. NodePinInstanceSymbol picks its pin definition through its containing node's NodeDefinition, and NodeDefinition is a clone kept per node instance. A pin hanging off a second wrapper therefore makes that wrapper clone the definition again, and the definition it consults is not the one this node exposes. Code that walks from node to pin to definition can end up beside the object it started from.

Take a node with input pins A and B and one output Result, and read Inputs and then Symbols. Under the present lines, Inputs[0] comes from the root patch and the entry for A in Symbols comes from `new NodePinInstanceSymbol(this, p)`, so a reference comparison of the two is false. Under the new lines the first read creates the instance for A and the second finds it, so the comparison is true, and that instance was constructed with this node as its owner.

Now take a region whose inner patch sits on a node held by a nested patch instance. Today Patches asks the root for the inner patch, while Symbols constructs one with `new PatchInstanceSymbol(RootPatch, this, p, ...)`. Two instances of the inner patch can then exist, each with its own contents. With the change, Patches[0] and the matching entry in Symbols are one instance, built with this node as its owner and still given the shared RootPatch.

The obvious small repair is to go the other way and let CreateSymbols call `RootPatch.GetInstanceSymbol` too. I reject it because it would make the properties agree on children that still belong to some other wrapper, and the ownership is the part worth keeping. CreateSymbols already knows how to build each kind correctly, so the better move is to let every property use that knowledge.

Another option is to filter Symbols: Inputs would pick the pins out of the finished array. That needs a way back from each instance to its original to keep the order of OriginalSymbol.Inputs, and it forces all children into being whenever someone only wants a pin. Building the patches while answering Inputs also invites trouble if a patch constructor should ask its node for pins. I prefer to create one child at a time, on demand.

So the node keeps a map from original child to instance, and a small generic GetChild looks a child up or creates it through CreateChild, which holds the type switch unchanged. The properties still enumerate the original's own sequences, so their order and length follow the original exactly as before. Symbols also keeps its order, and it still leaves out any child for which the switch yields nothing.

Concurrency needs a thought, because the existing fields go through InterlockedHelper.Init and so expect parallel readers. With a plain dictionary, two threads could corrupt it or walk away with different instances. `ConcurrentDictionary.GetOrAdd` may run the factory twice under contention, but all callers receive the stored winner, which is the guarantee I need. The factory also runs outside the dictionary's locks, so a constructor that asks for a different child does not deadlock.

I create the map itself only on first use. PatchInstanceSymbol makes node instances merely to serve as the owner of one pin, and many of those will probably never be asked for their children. Giving each of them a concurrent dictionary up front would be wasteful, so the field starts as null and is filled in the same way as FNodeDefinition.

Two assumptions still have to be checked. The map is keyed by the original symbols, so distinct children of one node must not compare equal, and a pin found in OriginalSymbol.Inputs must equal the one found among the original's child symbols. Both are what I would expect of ordinary symbols. GetChild also casts the instance back to the requested interface, which should hold since the root patch already answers with these instance classes for the same requests.

Some things deliberately stay put. Ingoing links are still wrapped for the containing patch and are not put in the map, and Fragments still throws for a node that has any, since that is a separate gap. Pads and slots keep their containing patch as the constructor argument. Somebody who calls `RootPatch.GetInstanceSymbol` directly still gets whatever the root gives, so any caller relying on reference identity between that and Inputs or Patches needs a look. The comments that describe root lookups have to be corrected along with the code.

A test should build a patch instance with a region that has pins, border control points and an inner patch. It should assert that every element of Inputs, Outputs, ControlPoints and Patches is reference-equal to an element of Symbols, that InputControlPoints and OutputControlPoints draw on the same objects as ControlPoints, and that two reads give the same objects. It should repeat this with Symbols read first and with Symbols read last, and check that a pin's containing node is the very node it was read from. One case with the node in a nested patch pins down the containing patch as well.

@@ -1,13 +1,14 @@
 /*
  * Presents one node of a patch instance as its own symbol by wrapping the node symbol it was
  * instantiated from and the containing PatchInstanceSymbol. Most answers forward to
- * OriginalSymbol. Child symbols, pins, control points and patches are mapped to their instance
- * counterparts through RootPatch.GetInstanceSymbol or built as new instance symbols owned by this
- * node. The node definition is cloned with the containing patch's TypeMap and NodeMap, so the
+ * OriginalSymbol. Child symbols, pins, control points and patches are built on demand, once per
+ * original child, and kept by this node, so every property hands out the same child instances.
+ * The node definition is cloned with the containing patch's TypeMap and NodeMap, so the
  * instance can differ in types and nodes from the original. Several results are computed on first
  * read and stored in the F-prefixed fields.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -27,6 +28,11 @@
         private ImmutableArray<IPinSymbol> FOutputs;
         private ImmutableArray<ILinkSymbol> FIngoingLinks;
         private INodeDefinitionSymbol FNodeDefinition;
+        /// <summary>
+        /// Maps each child of the original node to its instance. Stays null until the first child
+        /// is asked for, because many node instances only serve as the owner of a single pin.
+        /// </summary>
+        private ConcurrentDictionary<ISymbol, ISymbol> FChildren;
         private PatchInstanceSymbol containingPatch;
 
         public NodeInstanceSymbol(PatchInstanceSymbol containingPatch, INodeSymbol orginalSymbol)
@@ -39,8 +45,8 @@
         new public VL.Model.INode Element => base.Element as VL.Model.INode;
         public PatchInstanceSymbol ContainingPatch => containingPatch;
         /// <summary>
-        /// The root is taken from the containing patch, so every nested instance resolves pins and
-        /// patches through one shared RootPatch.
+        /// The root is taken from the containing patch and handed on to the patches of this node,
+        /// so all nested instances share one RootPatch.
         /// </summary>
         public override PatchInstanceSymbol RootPatch => containingPatch.RootPatch;
         public override ISymbol Parent => containingPatch;
@@ -56,16 +62,16 @@
             InterlockedHelper.Init(ref FNodeDefinition, OriginalSymbol.NodeDefinition.CreateCloneBySubstitution(containingPatch.TypeMap, containingPatch.NodeMap));
 
         public IEnumerable<IPinSymbol> Pins => Inputs.Concat(Outputs);
-        public ImmutableArray<IPinSymbol> Inputs => FInputs.IsDefault ? InterlockedHelper.Init(ref FInputs, OriginalSymbol.Inputs.Select(p => RootPatch.GetInstanceSymbol(p))) : FInputs;
-        public ImmutableArray<IPinSymbol> Outputs => FOutputs.IsDefault ? InterlockedHelper.Init(ref FOutputs, OriginalSymbol.Outputs.Select(p => RootPatch.GetInstanceSymbol(p))) : FOutputs;
+        public ImmutableArray<IPinSymbol> Inputs => FInputs.IsDefault ? InterlockedHelper.Init(ref FInputs, OriginalSymbol.Inputs.Select(p => GetChild(p))) : FInputs;
+        public ImmutableArray<IPinSymbol> Outputs => FOutputs.IsDefault ? InterlockedHelper.Init(ref FOutputs, OriginalSymbol.Outputs.Select(p => GetChild(p))) : FOutputs;
         /// <summary>
-        /// Unlike Inputs and Outputs, the three control point sequences and Patches are not stored,
-        /// so every read maps them again.
+        /// Unlike Inputs and Outputs, the three control point sequences and Patches are not stored
+        /// as sequences. Their elements are, so every read yields the same instances.
         /// </summary>
-        public IEnumerable<IBorderControlPointSymbol> ControlPoints => OriginalSymbol.ControlPoints.Select(cp => RootPatch.GetInstanceSymbol(cp));
-        public IEnumerable<IBorderControlPointSymbol> InputControlPoints => OriginalSymbol.InputControlPoints.Select(cp => RootPatch.GetInstanceSymbol(cp));
-        public IEnumerable<IBorderControlPointSymbol> OutputControlPoints => OriginalSymbol.OutputControlPoints.Select(cp => RootPatch.GetInstanceSymbol(cp));
-        public ImmutableArray<IPatchSymbol> Patches => (OriginalSymbol as ICompoundSymbol).Patches.Select(p => RootPatch.GetInstanceSymbol(p)).ToImmutableArray();
+        public IEnumerable<IBorderControlPointSymbol> ControlPoints => OriginalSymbol.ControlPoints.Select(cp => GetChild(cp));
+        public IEnumerable<IBorderControlPointSymbol> InputControlPoints => OriginalSymbol.InputControlPoints.Select(cp => GetChild(cp));
+        public IEnumerable<IBorderControlPointSymbol> OutputControlPoints => OriginalSymbol.OutputControlPoints.Select(cp => GetChild(cp));
+        public ImmutableArray<IPatchSymbol> Patches => (OriginalSymbol as ICompoundSymbol).Patches.Select(p => GetChild(p)).ToImmutableArray();
         public ImmutableArray<IFragmentSymbol> Fragments {
             get {
                 // The property returns the empty array only when the original node has no
@@ -78,7 +84,7 @@
         }
         /// <summary>
         /// Each ingoing link of the original is wrapped in a new LinkInstanceSymbol bound to the
-        /// containing patch, not looked up in RootPatch.
+        /// containing patch. Links are not kept among the children of this node.
         /// </summary>
         public IEnumerable<ILinkSymbol> IngoingLinks => FIngoingLinks.IsDefault ? InterlockedHelper.Init(ref FIngoingLinks, OriginalSymbol.IngoingLinks.Select(l => new LinkInstanceSymbol(containingPatch, l))) : FIngoingLinks;
 
@@ -86,23 +92,40 @@
 
         private IEnumerable<ISymbol> CreateSymbols()
         {
-            var typeMap = containingPatch.TypeMap;
-            var nodeMap = containingPatch.NodeMap;
-            // Maps each child symbol of the original to an instance symbol owned by this node or
-            // by the containing patch.
             foreach (var i in (OriginalSymbol as ICompoundSymbol).Symbols)
             {
-                var r = i.TypeSwitch<ISymbol, IBorderControlPointSymbol, IPinSymbol, IPatchSymbol, IPadSymbol, ISlotSymbol, InstanceSymbol>(
-                    cp => new BorderControlPointInstanceSymbol(this, cp),
-                    p => new NodePinInstanceSymbol(this, p),
-                    p => new PatchInstanceSymbol(RootPatch, this, p, typeMap, nodeMap, containingPatch.InstantiateSlots),
-                    p => new PadInstanceSymbol(containingPatch, p),
-                    s => new SlotInstanceSymbol(containingPatch, s),
-                    _ => default);
-
+                // Children without an instance counterpart are left out.
+                var r = GetChild(i);
                 if (r != null)
                     yield return r;
             }
+        }
+
+        private ConcurrentDictionary<ISymbol, ISymbol> Children => FChildren ??
+            InterlockedHelper.Init(ref FChildren, new ConcurrentDictionary<ISymbol, ISymbol>());
+
+        /// <summary>
+        /// Returns the one instance this node keeps for the given child of the original node and
+        /// creates it on first request. Parallel callers all receive the same instance.
+        /// </summary>
+        private T GetChild<T>(T original) where T : class, ISymbol
+        {
+            return (T)Children.GetOrAdd(original, CreateChild);
+        }
+
+        /// <summary>
+        /// Maps a child symbol of the original to a new instance symbol owned by this node or by
+        /// the containing patch. Only GetChild should call this.
+        /// </summary>
+        private ISymbol CreateChild(ISymbol original)
+        {
+            return original.TypeSwitch<ISymbol, IBorderControlPointSymbol, IPinSymbol, IPatchSymbol, IPadSymbol, ISlotSymbol, InstanceSymbol>(
+                cp => new BorderControlPointInstanceSymbol(this, cp),
+                p => new NodePinInstanceSymbol(this, p),
+                p => new PatchInstanceSymbol(RootPatch, this, p, containingPatch.TypeMap, containingPatch.NodeMap, containingPatch.InstantiateSlots),
+                p => new PadInstanceSymbol(containingPatch, p),
+                s => new SlotInstanceSymbol(containingPatch, s),
+                _ => default);
         }
 
         IPatchSymbol INodeSymbol.TopPatch => RootPatch;
